SizedFormat can hold lengths in px, pt, inch, cm and mm, but it cannot relate them to each other. Code that lays out or compares sizes has to know by itself that 12pt is 16px or that 1in is 2.54cm, and it usually gets this wrong or skips it. I want a size to be expressible in any other absolute unit and resolvable to pixels, using the fixed CSS ratios. Percent sizes should resolve only against a given reference size and should fail clearly otherwise. An unset size stays unset, and the existing parsing and rendering must not change.

SizedFormat today is a pair of a nullable float and a ValueUnit, plus parsing from CSS text and rendering back to it. TryParse takes text like "12pt" or "2in", strips the suffix, sets Unit and then sets Value. HtmlStyle turns the pair back into CSS text, with special suffixes for percent and inch. That is all the class knows about its units: they are labels attached to a number. Nothing in the class says that a pt is 4/3 of a px or that an inch is 2.54 cm.

This is a gap because the enum mixes units that have a fixed relationship with one that does not. In CSS, px, pt, in, cm and mm are all absolute lengths tied to the inch: 1in is 96px, 72pt, 2.54cm and 25.4mm. Percent is relative to a containing size and has no fixed value. Any consumer that wants to compare a border width in pt with a padding in px, or add two sizes, has to rebuild that table. The class that owns the units is the natural place for it. The shared formatting code builds style strings from Width and Height, and a border format derives from SizedFormat. Both are likely places where sizes in different units meet.

I want the conversion to return a new object and leave the receiver alone. Value and Unit both raise FireChanged when they change, so converting in place would fire change notifications on a format the user is editing in a designer. Converting also has an obvious copy shape: "this size, but in cm". So ConvertTo(ValueUnit target) builds the copy and adjusts it. I build the copy with Clone() rather than the SizedFormat copy constructor. Clone is virtual and the border format overrides it, so a converted border keeps its style and colour instead of losing them. After the copy I set Value and then Unit on the result. Any change events fire on the new object, not on the original.

The arithmetic goes through "units per inch" for each absolute unit, held as four named constants next to the fields, with inch itself as 1.0. Converting is then value × perInch(target) / perInch(source). I multiply before dividing and do it in double before casting back to float. For the common cases the result is then exact. 12pt to px is 12 × 96 / 72 = 1152 / 72 = 16. 48px to inch is 48 × 1 / 96 = 0.5. 2in to cm is 2 × 2.54 / 1, which gives 5.08 within float precision. Dividing first (12 / 72 × 96) would pass through one sixth, which is not representable, and is needlessly riskier. A switch in a private static helper keeps the table in one place. It throws ArgumentOutOfRangeException for percent or for an integer cast to the enum that has no ratio. Callers never reach that, because ConvertTo checks first.

I considered letting ConvertTo return null or leave the value untouched when the units are incompatible. That would silently produce wrong layouts: a 50% width becoming "50px" is the bug this work is meant to prevent. Instead, CanConvertTo(target) answers the question up front. It is true when the target equals the current unit, or when both units are absolute. ConvertTo throws InvalidOperationException with a message naming both units when the answer is no. Converting percent to percent is allowed and is just a copy. I want no separate try-style overload. CanConvertTo plus the throwing method is enough and keeps the surface small.

Percent still needs a way to become pixels. Otherwise the feature cannot help with the Width and Height cases where percentages are common. ToPixels(float referencePixels) resolves a percent value against a reference size in pixels: 50% of 300 is 150. For any absolute unit it ignores the reference and behaves like the parameterless ToPixels(). The parameterless ToPixels() is just ConvertTo(ValueUnit.px).Value, so it throws for percent, which is correct: there is nothing to resolve against.

Unset values need care. A null Value means "not set" and renders as an empty string. Converting it should not invent a number. In ConvertTo I only compute a new value when Value.HasValue, so an unset size converted to cm comes back unset, with Unit set to cm. This does not change HtmlStyle: it still renders an empty string because Value is null. In both ToPixels overloads I return null early for an unset value, before any unit check. Otherwise an unset percent width would throw from ToPixels() even though there is no length at all. ConvertTo itself still refuses an unset percent to px, because CanConvertTo looks only at units. I think that is right: the unit pair is invalid whatever the value.

I also want a read-only IsAbsolute property so designer code and templates can ask the question without naming a target unit. It carries Browsable(false) and XmlIgnore, like HasEffect and HtmlStyle. That keeps it out of the property grid and out of the saved XML, so the stored format is unchanged. It delegates to a private IsAbsoluteUnit helper that CanConvertTo also uses, so "everything except percent" is written once.

Existing behaviour stays as it is. TryParse, the constructors, HtmlStyle, HasEffect, Equals and GetHashCode are untouched. Parsing "12pt" still yields Value 12 with Unit pt, and renders back as "12pt". Converting that object gives a separate object with Value 16 and Unit px, rendering as "16px", while the original still renders "12pt". Equality stays structural on Value and Unit, not physical. A 12pt size and a 16px size are still unequal, and I do not want to change that. Saved templates and change detection in the shared format rely on Equals to notice edits, and a unit change is an edit.

Documentation has to follow. The class summary only talks about rendering. It should now say that absolute units convert into each other using the CSS ratios and that percent needs a reference size. The enum member summaries are the obvious place to state each ratio: pixels as the CSS reference pixel at 96 per inch, points at 72, centimetres at 2.54, millimetres at 25.4. The percent member should say it is relative to the containing size. The inch summary already says what it needs to. These are code comments, not the localized descriptions, so no resource keys change.

The float-to-double-to-float path has one edge worth naming. Very large values keep float's relative precision, which is all the class ever stored. Negative values convert the same way, since the ratios are linear. Zero stays zero in every unit. NaN or infinity, if someone assigns them, pass through the arithmetic unchanged in kind. I do not add guards for them, because the class does not guard them anywhere else either.

Tests should pin down several things. First, the exact ratio cases: 12pt is 16px, 1in is 96px, 48px is 0.5in, and 1in is 72pt. A round trip such as 10mm to cm and back should give 10mm within a small tolerance. Next, converting a size does not change the original's Value or Unit. Converting an unset size yields an unset size in the target unit. CanConvertTo should return false for percent to px and for px to percent. ConvertTo should throw InvalidOperationException in both of those cases, while ConvertTo(percent) on a percent size succeeds. For ToPixels(300f), a 50% size gives 150 and a 12pt size gives 16. A test on a border format instance should check that the converted object is still a border format with its extra settings intact, since that depends on the Clone override.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Size value with a unit, rendered as a CSS length; a null Value means "not set" and renders
-	/// as an empty string.
+	/// as an empty string. Absolute units (px, pt, inch, cm, mm) can be converted into each other
+	/// using the CSS ratios; percent can only be resolved against a reference size.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(GenericTypeConverter<SizedFormat>))]
@@ -21,6 +22,12 @@
 		private float? _value;
 		private ValueUnit _valueUnit;
 
+		// Units per inch for the absolute units, as CSS defines them: 1in = 96px = 72pt = 2.54cm = 25.4mm.
+		private const double PixelsPerInch = 96.0;
+		private const double PointsPerInch = 72.0;
+		private const double CentimetersPerInch = 2.54;
+		private const double MillimetersPerInch = 25.4;
+
 		/// <summary>
 		/// Tries the parse.
 		/// </summary>
@@ -170,6 +177,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the unit is an absolute length that can be converted to
+		/// the other absolute units.
+		/// </summary>
+		/// <value><c>true</c> unless the unit is percent; otherwise, <c>false</c>.</value>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool IsAbsolute
+		{
+			get { return IsAbsoluteUnit(Unit); }
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -227,6 +246,76 @@
 		}
 
 		/// <summary>
+		/// Determines whether this size can be expressed in the specified unit.
+		/// </summary>
+		/// <param name = "target">The target unit.</param>
+		/// <returns>
+		/// <c>true</c> if the target is the current unit or both units are absolute; otherwise, <c>false</c>.
+		/// </returns>
+		public bool CanConvertTo(ValueUnit target)
+		{
+			return target == Unit || (IsAbsoluteUnit(Unit) && IsAbsoluteUnit(target));
+		}
+
+		/// <summary>
+		/// Returns a copy of this size expressed in the specified unit. An unset value stays unset.
+		/// </summary>
+		/// <param name = "target">The target unit.</param>
+		/// <returns>A new instance holding the converted value and the target unit.</returns>
+		/// <exception cref = "InvalidOperationException">
+		/// The conversion is between percent and an absolute unit.
+		/// </exception>
+		public SizedFormat ConvertTo(ValueUnit target)
+		{
+			if (CanConvertTo(target) == false)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot convert a size in {0} to {1} without a reference size.", Unit, target));
+			}
+			// Clone keeps derived settings (e.g. border style) on the converted copy.
+			var result = (SizedFormat)Clone();
+			if (Value.HasValue && target != Unit)
+			{
+				// Multiply before dividing so ratios like 12pt -> 16px stay exact.
+				result.Value = (float)(Value.Value * GetUnitsPerInch(target) / GetUnitsPerInch(Unit));
+			}
+			result.Unit = target;
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the size in pixels.
+		/// </summary>
+		/// <returns>The size in pixels, or <c>null</c> when no value is set.</returns>
+		/// <exception cref = "InvalidOperationException">The unit is percent.</exception>
+		public float? ToPixels()
+		{
+			if (Value.HasValue == false)
+			{
+				return null;
+			}
+			return ConvertTo(ValueUnit.px).Value;
+		}
+
+		/// <summary>
+		/// Gets the size in pixels, resolving a percent value against a reference size.
+		/// </summary>
+		/// <param name = "referencePixels">The size in pixels that 100 percent stands for.</param>
+		/// <returns>The size in pixels, or <c>null</c> when no value is set.</returns>
+		public float? ToPixels(float referencePixels)
+		{
+			if (Value.HasValue == false)
+			{
+				return null;
+			}
+			if (Unit == ValueUnit.percent)
+			{
+				return Value.Value * referencePixels / 100f;
+			}
+			return ToPixels();
+		}
+
+		/// <summary>
 		/// Returns a <see cref = "System.String" /> that represents this instance.
 		/// </summary>
 		/// <returns>
@@ -287,6 +376,40 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Determines whether the unit is an absolute length.
+		/// </summary>
+		/// <param name = "unit">The unit.</param>
+		/// <returns><c>true</c> unless the unit is percent.</returns>
+		private static bool IsAbsoluteUnit(ValueUnit unit)
+		{
+			return unit != ValueUnit.percent;
+		}
+
+		/// <summary>
+		/// Gets how many of the specified absolute unit make up one inch.
+		/// </summary>
+		/// <param name = "unit">The absolute unit.</param>
+		/// <returns>The units per inch.</returns>
+		private static double GetUnitsPerInch(ValueUnit unit)
+		{
+			switch (unit)
+			{
+				case ValueUnit.px:
+					return PixelsPerInch;
+				case ValueUnit.pt:
+					return PointsPerInch;
+				case ValueUnit.inch:
+					return 1.0;
+				case ValueUnit.cm:
+					return CentimetersPerInch;
+				case ValueUnit.mm:
+					return MillimetersPerInch;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "Unit is not an absolute length.");
+			}
+		}
 
 		#region Nested type: ValueUnit
 
@@ -297,17 +420,17 @@
 		public enum ValueUnit
 		{
 			/// <summary>
-			/// Pixels
+			/// Pixels (CSS reference pixel, 96 per inch)
 			/// </summary>
 			[LocalizedDescription(typeof(ValueUnit), "ValueUnit_px_Description")]
 			px,
 			/// <summary>
-			/// Points
+			/// Points (72 per inch)
 			/// </summary>
 			[LocalizedDescription(typeof(ValueUnit), "ValueUnit_pt_Description")]
 			pt,
 			/// <summary>
-			/// Percent
+			/// Percent of the containing size; not convertible to absolute units on its own
 			/// </summary>
 			[LocalizedDescription(typeof(ValueUnit), "ValueUnit_percent_Description")]
 			percent,
@@ -317,12 +440,12 @@
 			[LocalizedDescription(typeof(ValueUnit), "ValueUnit_inch_Description")]
 			inch,
 			/// <summary>
-			/// centimeter
+			/// centimeter (2.54 per inch)
 			/// </summary>
 			[LocalizedDescription(typeof(ValueUnit), "ValueUnit_cm_Description")]
 			cm,
 			/// <summary>
-			/// millimeter
+			/// millimeter (25.4 per inch)
 			/// </summary>
 			[LocalizedDescription(typeof(ValueUnit), "ValueUnit_mm_Description")]
 			mm,
